The material browser test covers only the OK path. Nothing checks that cancelling the browser leaves the plate panel's material box alone, even after a different grade is picked or a new grade is made, so a regression that hands back a selection on Cancel would go unnoticed. The filter checks also leave parts of the stated matching rules untested: that "?" stands for exactly one character, that "*" may match nothing, and that clearing the filter really restores every type and grade. Add cases that pin these behaviours down without loosening any existing check.

The existing fact, PlatePanelMaterialButton_BrowsesEditsAndTakesThePickedMaterial, opens the browser through the plate panel's btn_material with tb_material preset to Q355B. Inside WhileModal it checks the type nodes, the steel grades, the property page and one filter, then exercises the context menu, a rename and per-material edits. It closes with DialogResult.OK and asserts that the box now reads Q390. The header comment describes only that OK path.

The gap is on the other side of the modal call. A browser that writes its selection back whatever the dialog result is would pass this test unchanged, because the test never closes the dialog any other way. The Cancel contract, that the material box keeps the value it had, is untested. It is also the contract most likely to break if someone moves the write-back out of the OK branch.

The filter coverage is also thin compared with the rule the comment states. "*" matches any run and "?" one character, case-insensitively. The only probe is "sn*y?", which leaves "?" matching one character at the end and "*" matching a non-empty run. Nothing shows that "?" refuses zero characters or that "*" accepts an empty run. The comment before the menu actions says clearing the filter brings back the full tree, but the test only relies on that implicitly, through steel.Nodes later holding all the grades plus the new one.

I want to sharpen these cases inside the existing fact, since the dialog is already open and filtered there. I will add a separate fact for Cancel, because that needs its own dialog session and its own preset. Folding Cancel into the same fact by reopening the browser would tangle it with the state the first session leaves behind, such as the Q390 grade, and make a failure harder to read.

For the filter, "q3?5b" is a good probe. With the "?" rule it matches Q355B and nothing else among the steel grades. Q235B fails on its second character, and the SN grades fail at once. Type nodes with no match drop out, so the tree should hold only 钢, and steel should list only Q355B. Today the filter section checks only "sn*y?", which gives 钢 with SN490YB. The new input adds the single-character, middle-of-name case. The second probe is "sn490*b". With "*" allowed to match an empty run, it gives SN490B (empty run) and SN490YB (run "Y"), in the tree's existing order. A matcher that demanded at least one character for "*" would drop SN490B, and this probe catches that. After filter.Text is set back to "", I assert the six type names and the four original steel grades. That turns the comment's promise into a check before the menu actions change the list. The steel variable is still tree.Nodes[0] after clearing; the later part of the test already depends on that.

For Cancel, the new fact follows the existing setup: Open(), a PlatePropertyPanel, Show, and tb_material preset, this time to Q235B. The browser should then open with Q235B selected, the same way Q355B was selected before. Inside the dialog I move the selection to SN490YB, steel.Nodes[3] in the listed order. Then I make a new grade through the node's context menu item 0. The existing test shows that item 1 copies the selected node and yields 新材质等级副本, so after item 0 the selected node must be 新材质等级. I assert that, so the test is sure a different, brand-new material is selected when Cancel is hit. Then DialogResult.Cancel closes the dialog, and the box must still read Q235B. With the present tests, a write-back on Cancel would leave the box showing 新材质等级 and nothing would fail. With the new fact, it fails on the final assertion.

I deliberately leave out whether Cancel discards the new grade or the unsaved property edits in the engine. Nothing here states that, and asserting it would invent behaviour. The form is disposed at the end, as in the existing fact.

The header comment should mention that Cancel leaves the box as it was, and the comment above the first fact should mention the new filter checks. Otherwise both would describe less than the tests cover. No existing assertion is loosened or dropped. The OK path, the rename to Q390 and the per-material edit checks stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the material browser opened modally from the plate panel's button. WhileModal runs the
  * checks inside the dialog while the panel's click is still blocked in it. On OK, the panel's
- * material box takes the name of the material selected last.
+ * material box takes the name of the material selected last; on Cancel it keeps the value it had,
+ * whatever was selected or made in the browser.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
         static string[] Texts(TreeNodeCollection nodes) { return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray(); }
 
         // The plate panel's "..." opens the browser on its material; the browser lists the engine's
-        // materials by type, filters by name, makes, copies, deletes and renames materials, keeps
+        // materials by type, filters by name ("?" is exactly one character, "*" may be empty, and
+        // clearing restores the whole tree), makes, copies, deletes and renames materials, keeps
         // edits on the property page, and hands back the one picked.
         [Fact]
         public void PlatePanelMaterialButton_BrowsesEditsAndTakesThePickedMaterial()
@@ -49,8 +51,19 @@
                 filter.Text = "sn*y?";
                 Assert.Equal(new[] { "钢" }, Texts(tree.Nodes));
                 Assert.Equal(new[] { "SN490YB" }, Texts(steel.Nodes));
+                // "?" stands for exactly one character, in the middle of a name as well: "q3?5b"
+                // matches Q355B but not Q235B.
+                filter.Text = "q3?5b";
+                Assert.Equal(new[] { "钢" }, Texts(tree.Nodes));
+                Assert.Equal(new[] { "Q355B" }, Texts(steel.Nodes));
+                // "*" may also match an empty run: "sn490*b" keeps SN490B as well as SN490YB.
+                filter.Text = "sn490*b";
+                Assert.Equal(new[] { "钢" }, Texts(tree.Nodes));
+                Assert.Equal(new[] { "SN490B", "SN490YB" }, Texts(steel.Nodes));
                 // Clearing the filter brings back the full tree before the menu actions.
                 filter.Text = "";
+                Assert.Equal(new[] { "钢", "混凝土", "钢筋", "钢筋网", "木材", "其它" }, Texts(tree.Nodes));
+                Assert.Equal(new[] { "Q235B", "Q355B", "SN490B", "SN490YB" }, Texts(steel.Nodes));
 
                 var menu = tree.SelectedNode.ContextMenuStrip.Items;
                 // Item 0 makes a new grade and item 1 copies the selected one, leaving the copy
@@ -82,5 +95,31 @@
             Assert.Equal("Q390", material.Value);
             form.Dispose();
         }
+
+        // Cancelling the browser hands nothing back: the panel's material box keeps its value even
+        // when another grade was selected and a new one made before Cancel.
+        [Fact]
+        public void PlatePanelMaterialButton_CancelKeepsTheMaterial()
+        {
+            Open();
+            var plate = new PlatePropertyPanel();
+            var form = Show(plate);
+            var material = Find<TextInput>(plate, "tb_material");
+            material.Value = "Q235B";
+            WhileModal<MaterialExplorerDialog>(() => Click(Find<Button>(plate, "btn_material")), dlg =>
+            {
+                var tree = All(dlg).OfType<TreeView>().Single();
+                var steel = tree.Nodes[0];
+                Assert.Equal("Q235B", tree.SelectedNode.Text);
+                tree.SelectedNode = steel.Nodes[3];
+                Assert.Equal("SN490YB", tree.SelectedNode.Text);
+                // Item 0 makes a new grade and leaves it selected.
+                tree.SelectedNode.ContextMenuStrip.Items[0].PerformClick();
+                Assert.Equal("新材质等级", tree.SelectedNode.Text);
+                dlg.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal("Q235B", material.Value);
+            form.Dispose();
+        }
     }
 }
